A page setting starts with Scale, XPos, YPos and Rotate set to "?" and with Width and Height at 0. Nothing tells a caller or a bound view whether those placement values have actually been filled in since. Each screen that loads or edits a setting has to know about the "?" marker and zero sizes and check them itself. I want the setting to report whether its placement is complete and which of those six values are still unset. Both answers must stay current for data binding as values change, so dialogs can warn before an incomplete setting is saved.

The class is a plain bindable holder. Every setter stores the value and calls OnPropertyChanged with the property's own name. Both constructors put the same starting state in place: "?" in Scale, Rotate, YPos and XPos, 0 in Width and Height, and 0.9 in ScalePercent. The "?" is how the class says "not known yet" for the four string values. Zero does the same job for the two sizes. That meaning exists only as literals in the constructors and as the explanatory comment beside them. Nothing on the public surface exposes it.

This leaves every consumer to rediscover the convention. The add and edit dialogs build settings in stages. One creates a setting with the parameterless constructor and copies values from the printer view model. The other creates it with the config file path and fills Scale, Height and the rest from parsed elements. At any point between those steps, part of the placement can still hold the marker. A dialog that wants to warn about that has to compare strings against "?" and doubles against zero. If it is bound in XAML, it also has no property to bind to and no change notification to react to.

So the need is a single, bindable answer owned by the class that defines the defaults. I'll add two read-only properties. IsPlacementComplete is a bool. MissingPlacementValues is a comma-separated list of the names still unset, in a fixed order: Width, Height, Scale, XPos, YPos, Rotate. The bool suits enabling a save button or showing a warning icon. The string suits a message that tells the user what is left to fill. Both come from one private method that builds the list, so they can never disagree.

I'll also turn the "?" literal into a public constant, UnsetValue. The constructors and the new check must agree on the marker, and code elsewhere may want to compare against it without repeating the character. Both constructors switch to the constant. Their behaviour does not change: the stored value is still exactly "?". The constructor comment saying the four values "start as the string \"?\"" stays true.

What counts as unset needs care. For the strings I treat null, blank text and the marker (allowing surrounding whitespace) as unset. A config element with no content, or one written as " ? ", still means nothing usable was supplied. I build the blank check from Trim and Length rather than a newer helper, so the file asks nothing of the framework version beyond what it already uses. For the sizes I use "not greater than zero". That covers the default 0 and negative values, and because NaN fails every comparison, a NaN from a bad parse is also reported as missing. ScalePercent is left out on purpose. Its default of 0.9 is a real working value, not a marker. Bin and FormCode are identity and tray choices, not placement, so they stay out too.

Then there is change notification. The new properties are computed, so nothing updates a binding to them unless the setters of their inputs say so. I'll add a small private OnPlacementChanged that raises OnPropertyChanged for "IsPlacementComplete" and "MissingPlacementValues". The Width, Height, Scale, XPos, YPos and Rotate setters call it after their existing notification. Each of those setters keeps raising its own name first, exactly as now, so existing bindings and any handlers on Common see the same sequence, followed by two extra events. The other setters are untouched.

I considered a different shape: an IsSet flag per property, or nullable doubles in place of the zero default. Either changes the types and values that callers already read. Width and Height are assigned with double.Parse results and copied between settings. Scale and the others are assigned straight from element values. Changing what the getters return would ripple into both dialogs, and possibly into whatever writes the config file back out. A derived, read-only view over the existing fields keeps every current read and write identical.

Another option was an event or a validation interface such as IDataErrorInfo. That would pull in per-field error plumbing the views do not use today. Two plain properties on the existing notification mechanism fit the class as it stands.

The building blocks are modest. The list needs System.Collections.Generic, so a using directive goes above the namespace, after the header comment. I'll extend that header comment with a sentence about the two new properties, so the summary of the class stays accurate. string.Join is used with ToArray on the list, which works on every framework version the project is likely to target.

Take new PDFPageSetting() as an example. Today, reading Scale gives "?", Width gives 0, and nothing else can be asked. Afterwards, IsPlacementComplete is false and MissingPlacementValues is "Width, Height, Scale, XPos, YPos, Rotate". Now set Width to 612, Height to 792, Scale to "100", and XPos, YPos and Rotate to "0". The getters return exactly what they return today, IsPlacementComplete becomes true, and MissingPlacementValues becomes the empty string. For a setting built with a config path where only Rotate was never assigned, the answer is false and "Rotate". Setting Scale back to "?" or to "" brings "Scale" back into the list.

Callers keep working unchanged. Both constructors still exist with the same parameters and produce the same field values. Every property keeps its name, type and getter result. Chained assignments still yield the assigned value, because in C# an assignment expression evaluates to the value assigned, whatever the setter does. The only observable difference is two more PropertyChanged notifications per placement setter.

A test should pin down several things. A fresh instance from either constructor reports false and the full six-name list in that order. Filling all six with real values gives true and an empty string. Whitespace-padded "?", null, empty strings, negative sizes and NaN each count as missing. ScalePercent, Bin, FormCode and ConfigFilePath have no effect on the result. Assigning each of the six properties raises its own name and then both computed names, while assigning the others raises only their own name.

@@ -2,8 +2,11 @@
  * Holds one page setup entry (form code, bin, size, scale percentage, position, rotation and a
  * config file path) as bindable properties whose setters store the value and then call
  * OnPropertyChanged from Common. Both constructors apply the same starting values, and the second
- * also records the config file path.
+ * also records the config file path. IsPlacementComplete and MissingPlacementValues report
+ * whether Width, Height, Scale, XPos, YPos and Rotate still hold their unset starting values.
  */
+using System.Collections.Generic;
+
 namespace WizardApplication.Classes
 {
     public class PDFPageSetting : Common
@@ -20,15 +23,20 @@
         private string _rotate = string.Empty;
         private string _configFilePath;
 
+        /// <summary>
+        /// Marker stored in Scale, XPos, YPos and Rotate until a real value is assigned.
+        /// </summary>
+        public const string UnsetValue = "?";
+
         public PDFPageSetting()
         {
             // Scale, Rotate, YPos and XPos start as the string "?", replacing the empty-string
             // field initializers, so reading them before they are set gives "?". Bin stays "",
             // FormCode stays null, Width and Height start at 0 and ScalePercent at 0.9.
-            _scale = "?";
-            _rotate = "?";
-            _yPos = "?";
-            _xPos = "?";
+            _scale = UnsetValue;
+            _rotate = UnsetValue;
+            _yPos = UnsetValue;
+            _xPos = UnsetValue;
             _width = 0;
             _height = 0;
             _sPercent = .9;
@@ -41,10 +49,10 @@
         public PDFPageSetting(string configFilePath)
         {
             _configFilePath = configFilePath;
-            _scale = "?";
-            _rotate = "?";
-            _yPos = "?";
-            _xPos = "?";
+            _scale = UnsetValue;
+            _rotate = UnsetValue;
+            _yPos = UnsetValue;
+            _xPos = UnsetValue;
             _width = 0;
             _height = 0;
             _sPercent = .9;
@@ -65,13 +73,13 @@
         public double Width
         {
             get { return _width; }
-            set { _width = value; OnPropertyChanged("Width"); }
+            set { _width = value; OnPropertyChanged("Width"); OnPlacementChanged(); }
         }
 
         public double Height
         {
             get { return _height; }
-            set { _height = value; OnPropertyChanged("Height"); }
+            set { _height = value; OnPropertyChanged("Height"); OnPlacementChanged(); }
         }
 
         public double ScalePercent
@@ -83,25 +91,25 @@
         public string Scale
         {
             get { return _scale; }
-            set { _scale = value; OnPropertyChanged("Scale"); }
+            set { _scale = value; OnPropertyChanged("Scale"); OnPlacementChanged(); }
         }
 
         public string XPos
         {
             get { return _xPos; }
-            set { _xPos = value; OnPropertyChanged("XPos"); }
+            set { _xPos = value; OnPropertyChanged("XPos"); OnPlacementChanged(); }
         }
 
         public string YPos
         {
             get { return _yPos; }
-            set { _yPos = value; OnPropertyChanged("YPos"); }
+            set { _yPos = value; OnPropertyChanged("YPos"); OnPlacementChanged(); }
         }
 
         public string Rotate
         {
             get { return _rotate; }
-            set { _rotate = value; OnPropertyChanged("Rotate"); }
+            set { _rotate = value; OnPropertyChanged("Rotate"); OnPlacementChanged(); }
         }
 
         public string ConfigFilePath
@@ -109,5 +117,48 @@
             get { return _configFilePath; }
             set { _configFilePath = value; OnPropertyChanged("ConfigFilePath"); }
         }
+
+        /// <summary>
+        /// True once Width and Height are greater than zero and Scale, XPos, YPos and Rotate
+        /// hold something other than the unset marker, blank text or null.
+        /// </summary>
+        public bool IsPlacementComplete
+        {
+            get { return GetMissingPlacementValues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Comma separated names of the placement values that are still unset, in the order
+        /// Width, Height, Scale, XPos, YPos, Rotate; empty when nothing is missing.
+        /// </summary>
+        public string MissingPlacementValues
+        {
+            get { return string.Join(", ", GetMissingPlacementValues().ToArray()); }
+        }
+
+        private List<string> GetMissingPlacementValues()
+        {
+            List<string> missing = new List<string>();
+            if (!(_width > 0)) { missing.Add("Width"); }
+            if (!(_height > 0)) { missing.Add("Height"); }
+            if (IsUnset(_scale)) { missing.Add("Scale"); }
+            if (IsUnset(_xPos)) { missing.Add("XPos"); }
+            if (IsUnset(_yPos)) { missing.Add("YPos"); }
+            if (IsUnset(_rotate)) { missing.Add("Rotate"); }
+            return missing;
+        }
+
+        private static bool IsUnset(string value)
+        {
+            if (value == null) { return true; }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 || trimmed == UnsetValue;
+        }
+
+        private void OnPlacementChanged()
+        {
+            OnPropertyChanged("IsPlacementComplete");
+            OnPropertyChanged("MissingPlacementValues");
+        }
     }
 }
